Callers who read a receipt by its key can already choose whether its lines come with it. Callers who move to the first, last, next or previous receipt have no such choice: every navigation reader for receipts loads the lines too. A screen or process that only walks through receipt headers therefore pays for line reads it never uses.

Offer the same with-or-without-lines choice publicly for all four navigation directions. The returned receipt should be reset the way a keyed read resets it. Existing navigation and keyed reads must keep giving what they give today.

The class already accepts that a receipt can be wanted in two shapes. ObtenerObjetoOrq takes a buscarRenglones flag and picks between two assembler names, "ArmarObtenerObjeto" and "ArmarObtenerObjetoSinRenglones". It then passes whatever comes back through "ReiniciarObjetoViejo". A caller who knows the key and only wants the header can say so.

Navigation offers no such choice. The four receipt readers, ArmarObtenerPrimero, ArmarObtenerUltimo, ArmarObtenerSiguiente and ArmarObtenerAnterior, take only a key and a token, and each is documented as reading the receipt together with its lines. Nothing in those signatures lets a caller ask for less. The cost grows with the number of receipts walked, since each step brings a line list along whether or not anybody looks at it.

A caller could work around this today only by finding the neighbouring key some other way and then calling ObtenerObjetoOrq with false. But the readers hand back a receipt, not a key, so the step that finds the neighbour has already paid for the lines. The choice has to be made inside the navigation step, before the lines are read.

The obvious shortcut is a bool parameter on the four existing assemblers. I don't want that. ObtenerObjetoOrq selects assemblers by string, so ProcesarGenerico probably finds them by name and parameter types, and a changed signature could break every lookup that passes just a key and a token. A second overload under the same name carries a similar risk if the lookup goes by name alone. The keyed read already shows a safer pattern: a separate assembler whose name ends in SinRenglones. I follow it, so the four existing readers stay as they are and four header-only ones sit beside them in the same regions.

Each header-only reader does two things: it asks DataEstatica for the neighbouring key, then reads the receipt under that key. It does not initialise the line list and does not load it, and its comment says so, because someone holding such a receipt should not take an absent line list to mean that the receipt has no lines.

The private assemblers are no use to callers alone, so each direction also needs a public entry: ObtenerPrimeroOrq, ObtenerUltimoOrq, ObtenerSiguienteOrq and ObtenerAnteriorOrq. They take the same three parameters in the same order as ObtenerObjetoOrq, so a caller who knows one knows the rest. The Orq suffix is also used elsewhere in this class for GenBeneficioSocialBO, so it is an established way to name this kind of entry.

Five entries that each choose between two names and then reset the result would repeat the same few statements five times, and a later change to the reset step could easily miss one. I put that sequence into one private method, ProcesarReciboOrq, which takes the operation name as a string, and have ObtenerObjetoOrq use it as well. Otherwise the keyed read would remain a second copy of the rule.

Moving ObtenerObjetoOrq onto the shared path is safe only if the strings come out exactly as they are now. With the operation "ObtenerObjeto" and buscarRenglones true, the assembler name is "Armar" plus "ObtenerObjeto", which is "ArmarObtenerObjeto". With false it is "ArmarObtenerObjetoSinRenglones". In both cases the last argument remains "ObtenerObjeto", and "ReiniciarObjetoViejo" runs afterwards. The two calls made for a keyed read are therefore the same calls with the same arguments.

Take a concrete walk. Suppose receipts 40, 41 and 42 exist, each with twelve lines, and a caller stands on 40 and wants the next header. Under the present code the receipt reader for that step is ArmarObtenerSiguiente, which returns 41 with its twelve lines. Under the new code, ObtenerSiguienteOrq with the key of 40 and false resolves to "ArmarObtenerSiguienteSinRenglones", which moves to 41 and reads only its header. The same call with true resolves to "ArmarObtenerSiguiente" and gives 41 with all twelve lines, reset afterwards.

The other value to check is a keyed read of 41 with false. Today it asks for "ArmarObtenerObjetoSinRenglones" and resets the result. Through ProcesarReciboOrq it asks for the same name and resets the result in the same way, so the caller gets the same header as before.

One argument deserves a check. The keyed read passes "ObtenerObjeto" as the last string to ProcesarGenerico, and I pass "ObtenerPrimero", "ObtenerUltimo", "ObtenerSiguiente" and "ObtenerAnterior" for the new directions. I read that argument as the name of the operation, which fits the way it relates to the assembler name, and the ordinary navigation route probably passes these same values. How ProcesarGenerico uses it still has to be confirmed before this goes in.

At the ends of the range I add no handling. If there is no receipt after the last one, the new reader lets whatever DataEstatica does in that case travel up, whether that is an exception or some other result. Swallowing it or returning null would give the header-only route a different contract from the route that loads lines, and the flag should decide only whether the lines come along. The same goes for an empty table when asking for the first or the last receipt.

The opening comment of the file also needs care. It says that receipt readers rebuild the line list, and it calls ObtenerObjetoOrq the public entry that picks a reader by name. With header-only navigation and four more entries neither sentence is accurate, so I reword both to name the SinRenglones readers as the exception and to describe the Orq methods as a group.

A test should pin down each direction with both flag values: the receipt number must be the same with true and with false, the lines must be present with true, and no line read may happen with false. It should also check that the result has been through ReiniciarObjetoViejo either way, and that ObtenerObjetoOrq still returns the same receipt for both flag values. Because the assemblers are chosen by string, a mistyped name compiles without complaint, so calling all eight new combinations at least once is the most valuable part of that test.

@@ -2,10 +2,12 @@
  * Loads, navigates and saves records for three record kinds through the DataEstatica data layer:
  * tax-unit records, receipts with their NominaBO lines, and payroll-close records. Each navigation
  * assembler asks DataEstatica for the neighbouring key (first, last, next or previous) and then
- * reads the full record under that key. Receipt readers also rebuild the receipt's line list.
+ * reads the full record under that key. Receipt readers also rebuild the receipt's line list,
+ * except those whose name ends in SinRenglones, which read only the receipt header.
  * ArmarActualizar writes a receipt and all its line changes inside one transaction, assigning a
- * receipt number when none exists. ObtenerObjetoOrq is the public entry that picks a receipt
- * reader by name and passes the result through ReiniciarObjetoViejo.
+ * receipt number when none exists. The public receipt entries ending in Orq read a receipt by key
+ * or by navigation, with or without its lines: they pick a receipt reader by name and pass the
+ * result through ReiniciarObjetoViejo.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -74,6 +76,17 @@
 
         
 		 /// <summary>
+		 /// Moves to the first receipt key and reads only the receipt header; its line list is
+		 /// neither initialised nor loaded.
+		 /// </summary>
+		 private static ReciboBO ArmarObtenerPrimeroSinRenglones(PK_ReciboBO objPk_ReciboBO, DrararaTokenBO ObjDrararaTokenBO)
+		 {
+		 		 objPk_ReciboBO = DataEstatica.ObtenerPrimero<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);
+		 		 ReciboBO objReciboBO = DataEstatica.ObtenerObjeto<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);
+		 		 return objReciboBO;
+		 }
+
+		 /// <summary>
 		 /// Moves to the first receipt key, reads that receipt and loads its lines the same way as
 		 /// ArmarObtenerObjeto.
 		 /// </summary>
@@ -87,6 +100,17 @@
             #region ObtenerUltimo
 
         
+		 /// <summary>
+		 /// Moves to the last receipt key and reads only the receipt header; its line list is
+		 /// neither initialised nor loaded.
+		 /// </summary>
+		 private static ReciboBO ArmarObtenerUltimoSinRenglones(PK_ReciboBO objPk_ReciboBO, DrararaTokenBO ObjDrararaTokenBO)
+		 {
+		 		 objPk_ReciboBO = DataEstatica.ObtenerUltimo<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);
+		 		 ReciboBO objReciboBO = DataEstatica.ObtenerObjeto<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);
+		 		 return objReciboBO;
+		 }
+
 		 /// <summary>
 		 /// Moves to the last receipt key, then reads the receipt and its lines.
 		 /// </summary>
@@ -100,6 +124,17 @@
         #region ObtenerSiguiente
         
 		 /// <summary>
+		 /// Moves to the receipt key after the given one and reads only the receipt header; its
+		 /// line list is neither initialised nor loaded.
+		 /// </summary>
+		 private static ReciboBO ArmarObtenerSiguienteSinRenglones(PK_ReciboBO objPk_ReciboBO, DrararaTokenBO ObjDrararaTokenBO)
+		 {
+		 		 objPk_ReciboBO = DataEstatica.ObtenerSiguiente<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);
+		 		 ReciboBO objReciboBO = DataEstatica.ObtenerObjeto<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);
+		 		 return objReciboBO;
+		 }
+
+		 /// <summary>
 		 /// Moves to the receipt key after the given one, then reads the receipt and its lines.
 		 /// </summary>
 		 private static ReciboBO ArmarObtenerSiguiente(PK_ReciboBO objPk_ReciboBO, DrararaTokenBO ObjDrararaTokenBO)
@@ -111,6 +146,17 @@
 
         #region ObtenerAnterior          
                  
+		 /// <summary>
+		 /// Moves to the receipt key before the given one and reads only the receipt header; its
+		 /// line list is neither initialised nor loaded.
+		 /// </summary>
+		 private static ReciboBO ArmarObtenerAnteriorSinRenglones(PK_ReciboBO objPk_ReciboBO, DrararaTokenBO ObjDrararaTokenBO)
+		 {
+		 		 objPk_ReciboBO = DataEstatica.ObtenerAnterior<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);
+		 		 ReciboBO objReciboBO = DataEstatica.ObtenerObjeto<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);
+		 		 return objReciboBO;
+		 }
+
 		 /// <summary>
 		 /// Moves to the receipt key before the given one, then reads the receipt and its lines.
 		 /// </summary>
@@ -290,12 +336,8 @@
         /// </summary>
         public static ReciboBO ObtenerObjetoOrq(PK_ReciboBO objPk_ReciboBO, bool buscarRenglones, DrararaTokenBO ObjDrararaTokenBO)
         {
-            // The string arguments match the names of the two receipt assemblers in this class,
-            // ArmarObtenerObjeto and ArmarObtenerObjetoSinRenglones.
-            ReciboBO objReciboBO = buscarRenglones ? ProcesarGenerico<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO, "ArmarObtenerObjeto", "ObtenerObjeto")
-                : ProcesarGenerico<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO, "ArmarObtenerObjetoSinRenglones", "ObtenerObjeto");
-            
-            objReciboBO = ProcesarGenerico<ReciboBO>(objReciboBO, "ReiniciarObjetoViejo");
+            // Runs ArmarObtenerObjeto or ArmarObtenerObjetoSinRenglones, depending on the flag.
+            ReciboBO objReciboBO = ProcesarReciboOrq(objPk_ReciboBO, buscarRenglones, "ObtenerObjeto", ObjDrararaTokenBO);
 
             return objReciboBO;
         } 
@@ -305,6 +347,59 @@
         private static ReciboBO ArmarObtenerObjetoSinRenglones(PK_ReciboBO objPk_ReciboBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             ReciboBO objReciboBO = DataEstatica.ObtenerObjeto<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO);            
+
+            return objReciboBO;
+        }
+
+        /// <summary>
+        /// Moves to the first receipt and reads it, with or without its lines depending on
+        /// buscarRenglones, and then resets it through ReiniciarObjetoViejo.
+        /// </summary>
+        public static ReciboBO ObtenerPrimeroOrq(PK_ReciboBO objPk_ReciboBO, bool buscarRenglones, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            return ProcesarReciboOrq(objPk_ReciboBO, buscarRenglones, "ObtenerPrimero", ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Moves to the last receipt and reads it, with or without its lines depending on
+        /// buscarRenglones, and then resets it through ReiniciarObjetoViejo.
+        /// </summary>
+        public static ReciboBO ObtenerUltimoOrq(PK_ReciboBO objPk_ReciboBO, bool buscarRenglones, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            return ProcesarReciboOrq(objPk_ReciboBO, buscarRenglones, "ObtenerUltimo", ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Moves to the receipt after the given key and reads it, with or without its lines
+        /// depending on buscarRenglones, and then resets it through ReiniciarObjetoViejo.
+        /// </summary>
+        public static ReciboBO ObtenerSiguienteOrq(PK_ReciboBO objPk_ReciboBO, bool buscarRenglones, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            return ProcesarReciboOrq(objPk_ReciboBO, buscarRenglones, "ObtenerSiguiente", ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Moves to the receipt before the given key and reads it, with or without its lines
+        /// depending on buscarRenglones, and then resets it through ReiniciarObjetoViejo.
+        /// </summary>
+        public static ReciboBO ObtenerAnteriorOrq(PK_ReciboBO objPk_ReciboBO, bool buscarRenglones, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            return ProcesarReciboOrq(objPk_ReciboBO, buscarRenglones, "ObtenerAnterior", ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Runs the receipt assembler that belongs to the given operation, with or without lines,
+        /// and then resets the receipt through ReiniciarObjetoViejo.
+        /// </summary>
+        private static ReciboBO ProcesarReciboOrq(PK_ReciboBO objPk_ReciboBO, bool buscarRenglones, string operacion, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // The name built here must match a receipt assembler in this class; for example,
+            // ObtenerSiguiente gives ArmarObtenerSiguiente or ArmarObtenerSiguienteSinRenglones.
+            string ensamblador = buscarRenglones ? "Armar" + operacion : "Armar" + operacion + "SinRenglones";
+
+            ReciboBO objReciboBO = ProcesarGenerico<PK_ReciboBO, ReciboBO>(objPk_ReciboBO, ObjDrararaTokenBO, ensamblador, operacion);
+
+            objReciboBO = ProcesarGenerico<ReciboBO>(objReciboBO, "ReiniciarObjetoViejo");
 
             return objReciboBO;
         }
